Several server messages are handled badly when the client cannot use them as sent. A gang battle broadcast of an unknown type still raises a centre notice with empty text. An unknown market button value is dropped without a trace. Soul refresh, eject and draw messages throw a bare null reference if no soul contract is stored yet or the message carries none.

Unknown broadcasts should raise no notice, and every such case should leave a warning naming the message and the problem. Soul updates should still take effect whenever the server sent a contract. Valid messages must behave as they do now.

The handlers concerned all trust that the server's message fits what the client already knows. When it does, they work. When it does not, they fail in three different ways: one passes empty text to the player, one says nothing at all, and one throws an exception that tells the reader very little. What they share is that nobody looking at the client's log can say which message was at fault and why.

The gang battle broadcast is the clearest case. The content starts as `string.Empty`, the branches fill it for types 1 to 4, and `Client.DoPrettyTishiCentre(0, content, 2)` runs whatever happened before. The comment above even says that any other type leaves the content empty and that it is still passed on. So this is known behaviour, but it is not useful: an empty centre notice carries no information for a player and hides the mismatch from a developer.

Take a broadcast with type 5. Today no branch matches, `content` stays empty, and the notice call receives an empty string. With the change, a final branch logs "HandleGangBattleBroadCast: unknown broadcast type 5, notice skipped" and returns before the notice call. A type 4 broadcast still looks up the territory name, formats it with the winning gang and reaches the same call with the same arguments.

I put that check in an `else` at the end of the chain, not in a range test at the top. A range test would repeat the list of known types in a second spot, and whoever adds a fifth type would have to remember both. With the `else`, a new branch is automatically recognised. Testing for empty content after the chain would be worse still, because a text entry that happens to be blank would then be reported as an unknown type.

The market button handlers already do the right thing for the player. If the category is still `E_COST_ACTIVE.E_ACTIVE_NONE`, they return without touching any button. What is missing is the trace. A server that knows about a newer activity than this client simply produces a button that never appears, or one that never goes away, and there is nothing to search for. I keep the early return exactly as it is and put a warning with the received integer in front of it.

For instance, if a value of 42 has no category, `HandleMarketBtnShow` returns silently today. Afterwards it returns just the same, but the log holds "HandleMarketBtnShow: unknown market value 42, no button shown". The hide handler has its own wording, ending in "no button hidden", so the two are told apart at a glance. I leave the way the value is turned into a category alone, since restructuring it would be a larger change with a different aim.

The soul contract handlers are the ones that actually break. Refresh, eject and draw all write into `Client.SoulManager.SoulContract` in place: they set `challenge_soul`, clear `optional_souls` and refill it one by one. The refresh comment states outright that the contract must already be set. Nothing in these lines enforces that, so a message that arrives before a contract has been stored ends in a null reference, and the notification that follows is never reached.

Consider a draw result with `draw_pos` 2 while the stored contract is null. The present lines throw on the first assignment, so `Client.DoSoulSelect(2)` does not run, even though the message contains a contract the client could have used. Under the new lines the received contract is stored, a warning says that none was stored yet, and `Client.DoSoulSelect(2)` runs. The player's draw is probably already settled on the server by then, so losing the answer would leave the two sides out of step.

I did consider skipping the update when nothing is stored, which is the more timid choice. It would stop the exception but still throw away good data. Taking the server's object whole is consistent with how the refresh comment contrasts itself with the get handler. One thing deserves a check: if the contract type has further fields that these three messages leave unset, they would hold their defaults until the next full contract arrives. That is still better than having no contract at all.

The second failure is a message whose nested `soul_contract` is absent. Reading `arg.soul_contract.challenge_soul` throws today before the stored contract is altered. There is nothing sensible to apply in that case, so the new code logs that the message carries no soul contract, leaves the stored one untouched and skips the notification. Calling `Client.DoSoulDelete` or `Client.DoSoulSelect` there would tell listeners about a position while the souls still reflect the old state, which seems worse than doing nothing.

Since refresh, eject and draw need identical treatment, and their copy loops are already the same apart from the source, I move the work into one private method, `ApplySoulContract`. It takes the handler's name for the warning and the received contract, and returns whether the update took effect. Writing the two checks three times would triple the places where they can drift apart. The nested contract's declared type should be confirmed as `S2CSoulContract`; it almost certainly is, given that its fields are copied over one for one.

When a contract is stored and one is received, the order of operations is the same as before: challenge soul first, then clear, then refill in payload order, then the notification. The stored object keeps its identity, which matters because anything that holds it sees the new souls without being told. That is why I do not replace the object in every case, even though doing so would be shorter and would remove the null problem as well. The comments on the refresh and eject handlers need rewording, because the old precondition no longer holds.

For the reporting itself I use `Debug.LogWarning`, which comes with `UnityEngine`, already imported here. A warning suits these cases better than an error, as the client carries on in a defined state each time. The texts begin with the handler name, so a search for the handler leads straight to the code, and they include the offending number wherever there is one.

Tests should fix the edges rather than the wording. A broadcast of type 5 must not reach the notice call, while types 1 to 4 must reach it once each. An unmapped market value must leave the buttons alone. For souls there are three states worth covering in each of the three handlers: stored and received, where the stored instance must remain the same object with refilled souls; nothing stored, where the received one becomes the contract and the notification fires; and nothing received, where the old contract survives and no notification is raised. `CClientHandleMessage` is constructed without arguments and handed to `NetWork.SetHandleMessage`, and neither of those is affected.

@@ -263,8 +263,8 @@
 	{
 		// Builds the centre notice from the broadcast type. Types 1 to 3 format their text with
 		// `data.time`. Type 4 formats with the winning gang and the name of the territory looked
-		// up by `territory_id`. Any other type leaves the content empty, and it is still passed to
-		// the notice call.
+		// up by `territory_id`. Any other type is unknown to this client: it is logged and no
+		// notice is raised.
 		string				content = string.Empty;
 		S2CGangBattleBroadcast		data = msg.DeSerializeProtocol<S2CGangBattleBroadcast>();
 		if (data.type == 1)
@@ -287,6 +287,12 @@
 			content = CDataMgr.GetText(EClientText.E_CT_10212);
 			string name = CDataMgr.GangTower.GetData<string>(data.territory_id, WDB_GangTower.Name);
 			content = string.Format(content, data.win_gang, name);
+		}
+		else
+		{
+			// There is no text for this type, so an empty notice would tell the player nothing.
+			Debug.LogWarning("HandleGangBattleBroadCast: unknown broadcast type " + data.type + ", notice skipped");
+			return;
 		}
 		Client.DoPrettyTishiCentre(0, content, 2);
 	}
@@ -440,29 +446,55 @@
 		CNetRecvMsg msg)
 	{
 		S2CSoulContract contract = msg.DeSerializeProtocol<S2CSoulContract>();
-		// Unlike the get handler, this updates the existing contract in place: it swaps the
-		// challenge soul, then clears and refills the optional list. `SoulContract` must already
-		// be set, and anything holding the same object sees the change.
-		Client.SoulManager.SoulContract.challenge_soul = contract.challenge_soul;
-		Client.SoulManager.SoulContract.optional_souls.Clear();
+		// Unlike the get handler, this updates an existing contract in place. Listeners are
+		// notified only when the update took effect.
+		if (!ApplySoulContract("HandleSoulRefresh", contract))
+		{
+			return;
+		}
+		Client.DoSoulRefresh();
+	}
+
+	// Brings the stored soul contract up to date with the one received by the handler named in
+	// `source`. Returns false, leaving the stored contract untouched, when the message carries no
+	// contract.
+	private bool ApplySoulContract(
+		string source,
+		S2CSoulContract contract)
+	{
+		if (contract == null)
+		{
+			Debug.LogWarning(source + ": message carries no soul contract, update ignored");
+			return false;
+		}
+		S2CSoulContract current = Client.SoulManager.SoulContract;
+		if (current == null)
+		{
+			// There is nothing to update in place, so the server's copy is stored whole.
+			Debug.LogWarning(source + ": no soul contract stored yet, using the one received");
+			Client.SoulManager.SoulContract = contract;
+			return true;
+		}
+		// Swaps the challenge soul, then clears and refills the optional list. The object itself
+		// is kept, so anything holding it sees the change.
+		current.challenge_soul = contract.challenge_soul;
+		current.optional_souls.Clear();
 		for (int i = 0; i < contract.optional_souls.Count; ++i)
 		{
-			Client.SoulManager.SoulContract.optional_souls.Add(contract.optional_souls[i]);
-		}
-		Client.DoSoulRefresh();
+			current.optional_souls.Add(contract.optional_souls[i]);
+		}
+		return true;
 	}
 
 	public void HandleSoulEject(
 		CNetRecvMsg msg)
 	{
 		S2CSoulEject arg = msg.DeSerializeProtocol<S2CSoulEject>();
-		// Uses the same in-place update as the refresh handler, but from the nested
-		// `soul_contract`, then reports the ejected position.
-		Client.SoulManager.SoulContract.challenge_soul = arg.soul_contract.challenge_soul;
-		Client.SoulManager.SoulContract.optional_souls.Clear();
-		for (int i = 0; i < arg.soul_contract.optional_souls.Count; ++i)
-		{
-			Client.SoulManager.SoulContract.optional_souls.Add(arg.soul_contract.optional_souls[i]);
+		// Uses the same update as the refresh handler, but from the nested `soul_contract`, then
+		// reports the ejected position if the update took effect.
+		if (!ApplySoulContract("HandleSoulEject", arg.soul_contract))
+		{
+			return;
 		}
 		Client.DoSoulDelete(arg.eject_pos);
 	}
@@ -471,13 +503,11 @@
 		CNetRecvMsg msg)
 	{
 		S2CSoulDraw arg = msg.DeSerializeProtocol<S2CSoulDraw>();
-		// Updates the contract in place from the draw result, then reports the drawn position as
-		// the selection.
-		Client.SoulManager.SoulContract.challenge_soul = arg.soul_contract.challenge_soul;
-		Client.SoulManager.SoulContract.optional_souls.Clear();
-		for (int i = 0; i < arg.soul_contract.optional_souls.Count; ++i)
-		{
-			Client.SoulManager.SoulContract.optional_souls.Add(arg.soul_contract.optional_souls[i]);
+		// Updates the contract from the draw result, then reports the drawn position as the
+		// selection if the update took effect.
+		if (!ApplySoulContract("HandleSoulDraw", arg.soul_contract))
+		{
+			return;
 		}
 		Client.DoSoulSelect(arg.draw_pos);
 	}
@@ -582,6 +612,8 @@
 		}
 		if (category == E_COST_ACTIVE.E_ACTIVE_NONE)
 		{
+			// The server may know activities that this client does not.
+			Debug.LogWarning("HandleMarketBtnShow: unknown market value " + thisInt.int_value + ", no button shown");
 			return;
 		}
 		Client.DoOpenMarketBtn(category);
@@ -632,6 +664,8 @@
 		}
 		if (category == E_COST_ACTIVE.E_ACTIVE_NONE)
 		{
+			// The server may know activities that this client does not.
+			Debug.LogWarning("HandleMarketBtnHidden: unknown market value " + thisInt.int_value + ", no button hidden");
 			return;
 		}
 		Client.DoHideMarketBtn(category);
